A `TaggedOnuPortLabel` keeps the very `PortLabel` it is given, and unpacking writes straight into that object. If the same label is also held elsewhere, reading a message silently changes it there too, and a read that fails midway can leave it half overwritten.

Let callers choose, at construction or later, that unpacking leaves the current label untouched and gives the instance a new one once reading succeeds. Copies should carry the choice. It must be off by default, so existing callers see no difference, and it must affect neither packed bytes nor equality.

The heart of the matter is in two places that are harmless alone and awkward together. The constructor that takes a label does `this.Label = label`, and the comment above it says the object is stored without copying. `UnpackClassifiedFields` then calls `this.Label.Unpack(reader)`, with a comment saying that it overwrites the existing `PortLabel` in place. So the object being overwritten is whichever one the caller handed in.

That is fine as long as the tagged label is the only holder. As soon as one `PortLabel` is given to two tagged labels, or the caller keeps its own reference to compare old and new values, unpacking one instance changes what everyone else sees. Nothing at the call site hints at this, because the caller is unpacking the tagged label and not the port label.

Take one example. A caller has a `PortLabel` p describing one port, builds instances a and b both around p, and then a is unpacked from bytes describing a different port. Under the present lines p itself is rewritten, so a.Label and b.Label are still the same object and both now describe the different port. b has changed although no one touched it.

With the option on for a, the same bytes go into a freshly constructed `PortLabel`, and a.Label is then pointed at that object. p still describes the original port, b.Label is still p, and a.Label describes the port from the bytes. With the option off, the outcome is exactly the one in the previous paragraph, since that branch makes the same call as today.

The second example is a reader that runs out of data partway. Today the call works on the live label, so whatever `PortLabel` manages to read before throwing has probably already landed in it. In the new mode the exception leaves `received.Unpack(reader)` before the assignment is reached, so a.Label is still p and p has not been written to. That is why I assign after the unpack and not before it.

I consider simply always unpacking into a new label, with no option at all. It is the smallest change, but it alters behaviour that callers may rely on: code that fetches `Label` once, holds the reference and expects it to reflect later unpacks would be left with a stale object. I cannot rule such code out, so the in-place behaviour has to stay the default and the other has to be asked for.

Another route is to copy the label when it comes in. That breaks the promise in the constructor's comment, and a caller who sets a label and goes on filling it in would find the changes ignored. The descriptor for this structure also assigns `Label` on its parent directly, and it probably expects the object it assigns to be the one that is kept. Copying on the way in costs every caller something to help a few.

Callers could of course clone the label themselves before each unpack. That works, but it relies on every piece of code that unpacks knowing how the label was shared, which is usually known only where the instance is built. A setting on the instance puts the decision where that knowledge is.

In the new branch I start from `new PortLabel()` and not from a clone of the current label. The default constructor is what a fresh instance already uses, and the result then depends only on the bytes read. The two would differ only if `PortLabel` left some field alone while unpacking, which I think unlikely, but it is worth checking in that class before relying on it.

The setting gets a property, `UnpackIntoNewLabel`, so it can be changed at any time, and a constructor overload so it can be fixed together with the label. The overload chains to the existing one-argument constructor, so the label is stored exactly as it is now. Its extra `bool` parameter is mandatory, so calls with no argument or with one argument still bind to the constructors they use today.

Message reading elsewhere creates the structure with the parameterless constructor, sets its tag and then unpacks the classified fields. A `bool` field starts out false, so that path keeps taking the in-place branch on a label nobody else holds, and allocates nothing extra. The option matters for instances that already exist and are unpacked again, which I expect to come through the base class; that entry point still has to be confirmed.

`CloneSpecific` needs to follow. It builds its result with the parameterless constructor and copies the label, so without a further line a clone of an instance with the option on would quietly go back to overwriting in place. The clone's label is its own at first, but it can be handed out just like any other. Carrying the setting over is what I would expect of a copy, and for instances that never turn it on the copied value is false.

The setting describes how an instance reads, not what it says about a port, so it is neither packed nor compared. Both `Equals` descriptions currently promise that all properties are equal, and that stops being accurate once there is a property left out on purpose. I reword them to speak of packed properties and name the exception. I also add a remark on `Label`, because how long a fetched reference stays current now depends on the setting.

A test should pin both modes with a shared label. With the default, after unpacking, `Label` is the same reference as before and the other holder sees the new content. With the option on, `Label` is a different reference, the original still equals a clone taken beforehand, and the new label equals the one that was packed. A truncated stream should leave the reference and content alone in the new mode. Last, a clone should report the same setting, and two instances differing only in it should compare equal.

@@ -17,6 +17,11 @@
         private PortLabel label;
 
         /// <summary>
+        /// True when unpacking replaces the label object instead of writing into it. False by default.
+        /// </summary>
+        private bool unpackIntoNewLabel;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TaggedOnuPortLabel"/> class with default property values.
         /// </summary>
         public TaggedOnuPortLabel()
@@ -42,8 +47,30 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="TaggedOnuPortLabel"/> class with the inputted information.
+        /// </summary>
+        /// <param name="label">
+        /// An initial value for the <see cref="Label"/> property.
+        /// </param>
+        /// <param name="unpackIntoNewLabel">
+        /// An initial value for the <see cref="UnpackIntoNewLabel"/> property.
+        /// </param>
+        public TaggedOnuPortLabel(
+            PortLabel label,
+            bool unpackIntoNewLabel)
+            : this(label)
+        {
+            this.UnpackIntoNewLabel = unpackIntoNewLabel;
+        }
+
+        /// <summary>
         /// Gets or sets the ONU port label.
         /// </summary>
+        /// <remarks>
+        /// The object is held by reference. Unpacking writes into that same object unless
+        /// <see cref="UnpackIntoNewLabel"/> is true, in which case a reference obtained before
+        /// unpacking keeps its old content and this property returns a different object afterwards.
+        /// </remarks>
         public PortLabel Label
         {
             get
@@ -63,6 +90,30 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether unpacking leaves the current <see cref="Label"/> object
+        /// untouched and stores the unpacked content in a new one.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: unpacking overwrites the current label in place, which is also seen by
+        /// anyone else holding that object. Set this to true when the label is shared.
+        /// When true, the new label is only stored once it has been read completely, so a failed read
+        /// leaves <see cref="Label"/> as it was.
+        /// This is a local setting. It is not packed and does not take part in equality.
+        /// </remarks>
+        public bool UnpackIntoNewLabel
+        {
+            get
+            {
+                return this.unpackIntoNewLabel;
+            }
+
+            set
+            {
+                this.unpackIntoNewLabel = value;
+            }
+        }
+
+        /// <summary>
         /// Gets the tagged label classifier value for this kind of tagged label.
         /// </summary>
         /// <remarks>
@@ -92,7 +143,8 @@
         /// The other instance to evaluate against this instance.
         /// </param>
         /// <returns>
-        /// True if both instances are of the same type and all properties are equal; false otherwise.
+        /// True if both instances are of the same type and all packed properties are equal; false otherwise.
+        /// <see cref="UnpackIntoNewLabel"/> is not packed and is not compared.
         /// </returns>
         public bool Equals(
             TaggedOnuPortLabel other)
@@ -121,7 +173,8 @@
         /// The other instance to evaluate against this instance.
         /// </param>
         /// <returns>
-        /// True if both instances are of the same type and all properties are equal; false otherwise.
+        /// True if both instances are of the same type and all packed properties are equal; false otherwise.
+        /// <see cref="UnpackIntoNewLabel"/> is not packed and is not compared.
         /// </returns>
         public override bool Equals(
             TaggedLabelBase other)
@@ -160,6 +213,9 @@
             // The clone gets its own PortLabel.
             Result.Label = this.Label.Clone();
 
+            // The clone unpacks the same way as this instance.
+            Result.UnpackIntoNewLabel = this.UnpackIntoNewLabel;
+
             return Result;
         }
 
@@ -176,8 +232,20 @@
         protected override void UnpackClassifiedFields(
             System.IO.BinaryReader reader)
         {
-            // Overwrites the existing PortLabel in place.
-            this.Label.Unpack(reader);
+            if (this.UnpackIntoNewLabel)
+            {
+                // The existing PortLabel may be shared, so it is not written to.
+                PortLabel received = new PortLabel();
+                received.Unpack(reader);
+
+                // Only reached when the whole label was read.
+                this.Label = received;
+            }
+            else
+            {
+                // Overwrites the existing PortLabel in place.
+                this.Label.Unpack(reader);
+            }
         }
 
         /// <summary>
